CloseAllWindow on the frame can be called, but it does nothing: every window that was open stays open. Code that wants a clean screen has to know each open window's id and close them one at a time.

Please make it close all the windows the frame opened itself, newest first, with each one closed exactly as if it had been closed by id, including the close event. Quick windows belong to the code that registered them, so they must stay open and registered. Windows that a listener opens under a new id during the closing should also survive.

CloseAllWindow is public and has an empty body. A caller gets no exception and no result, and the windows are still there afterwards, so the name promises something the frame does not deliver. The frame already holds what it needs: windowList has the ids in order, and CloseWindow takes one id and hides the window, removes it and drops its entries. What is missing is the loop, plus one piece of knowledge that the loop depends on.

That knowledge is which windows the frame may close. AddQuickWindow puts a window it receives from outside into windowLib and windowList, the same two collections that ordinary windows use. Once it is in there, nothing in those collections says that it came from somewhere else. If I simply closed every id in windowList, I would destroy objects whose owners expect to take them out through RemoveQuickWindow, and those owners would probably be left holding a dead reference. So the frame has to remember the origin of each id, and I keep a private set, quickWindowIds, for that.

I consider reading the origin from the window instead. GKWindow checks whether its frame is null before it reacts to a mask press, which suggests that some windows have no frame, probably the quick ones. But frame is set from outside the window, so a quick window's owner could assign it too, and the test would then quietly give the wrong answer. A set filled at the moment of registration depends on nobody else's habits. I add the id only after the duplicate check in AddQuickWindow has passed, so a rejected quick window can never mark an ordinary window that already uses the same id.

The set must also shrink in step with the other collections. RemoveQuickWindow is the obvious place. CloseWindow is the less obvious one: it accepts any registered id, so it can also close a quick window. If the mark survived that, a later ordinary window under the same id would be taken for a quick one and CloseAllWindow would skip it. Dropping the mark in both methods avoids this, and removing an id that is not in a HashSet is harmless, so ordinary windows need no extra condition.

For the closing itself I go through CloseWindow for each id rather than write a batch version that refreshes once at the end. A batch would save some repeated refreshing of the mask and chrome, but it would need its own copy of the closing steps and could drift from the single close. GKFrameMediator hooks onCloseWindowHandler, so sending one event per window through the same path matters more than saving that work.

CloseWindow changes windowList, and the listeners it notifies may open or close windows themselves, so I cannot walk the live list. I copy the ids first, from the end to the start, which gives newest first. If a listener closes one of the remaining windows, the HasWindow check in CloseWindow turns the later call into nothing. If a listener opens a window under a new id, that id is not in the copy and the window stays.

Take windowList as dragon_prop_dialog, quick_window, messagedialog, with quick_window registered through AddQuickWindow. Today CloseAllWindow leaves all three ids in place. With the new body the copy is messagedialog, dragon_prop_dialog; both are closed in that order and windowList ends as just quick_window. If only quick_window is registered, the copy is empty and nothing happens, which is also today's result. With no windows at all, both loops are simply skipped.

A test should pin the mixed case: the order of the close events, the quick window still registered, and no close event for it. A second should close a quick window through CloseWindow, open an ordinary one under the same id and expect CloseAllWindow to close it. Since HaveOpenWindows may well stay true while a quick window remains, nobody should read it as proof that the call failed. It also still has to be checked whether anything calls CloseAllWindow today, because such a call will start to have an effect.

@@ -24,6 +24,11 @@
     /// </summary>
     private Dictionary<string, GKWindow> windowLib = new Dictionary<string, GKWindow>();
     private List<string> windowList = new List<string>();
+    /// <summary>
+    /// Ids registered through AddQuickWindow. These windows belong to the code that added them, so
+    /// CloseAllWindow leaves them alone.
+    /// </summary>
+    private HashSet<string> quickWindowIds = new HashSet<string>();
 
     public event System.Action updateWindowDepthHandler;
 
@@ -93,6 +98,7 @@
             return;
         }
         windowLib[window.id] = window;
+        quickWindowIds.Add(window.id);
         windowList.Add(window.id);
         // The just-added id is last in windowList, so it becomes the current window at once.
         this.InvokeUpdateCurrentWindow();
@@ -107,6 +113,7 @@
         // close event; only the bookkeeping, mask and chrome are refreshed.
         if (this.HasWindow(id))
         {
+            quickWindowIds.Remove(id);
             windowLib.Remove(id);
             int index = windowList.FindIndex(
             (winid) =>        //表达式满足将被返回，搜索的 返回 true， 同List<T>.RemoveAll()
@@ -145,6 +152,9 @@
             // GKUI.Remove destroys the window's GameObject. The entries are dropped next, so the
             // same id can later be opened again as a fresh prefab.
             this.Remove(win);
+            // A quick window can be closed by id too. Its mark must go with it, or an ordinary
+            // window opened later under the same id would be skipped by CloseAllWindow.
+            quickWindowIds.Remove(id);
             windowLib.Remove(id);
 
             int index = windowList.FindIndex(
@@ -315,8 +325,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes every window the frame opened itself, newest first. Quick windows stay open and
+    /// registered until RemoveQuickWindow is called for them.
+    /// </summary>
     public void CloseAllWindow()
     {
+        // CloseWindow changes windowList, and listeners of its close event may open or close
+        // windows, so the ids are copied first. A window opened under a new id on the way is not
+        // in the copy and stays open.
+        List<string> closingIds = new List<string>();
+        for (int i = windowList.Count - 1; i >= 0; i--)
+        {
+            string openId = windowList[i];
+            if (!quickWindowIds.Contains(openId))
+            {
+                closingIds.Add(openId);
+            }
+        }
+
+        foreach (string closingId in closingIds)
+        {
+            // Same path as a single close, so each window raises its own close event. An id that
+            // a listener has already closed is ignored there.
+            this.CloseWindow(closingId);
+        }
     }
 
     public int OnBack()
